The chase tests spell the same steps out by hand again and again. Each lookup of a van, boat, bike or diver repeats the find-then-transform call. Each "the police reach the rider" wait is a full assert around an anonymous delegate. The van-or-boat choice is written out in two places, the lane offset 2.2 appears three times as a bare number, and the reflection that sets the police and diver clocks is written out twice. Each test should read as the steps of the chase it checks, with every assertion kept exactly as strict as today.

The file drives chases through a small set of moves. It finds a police object by name and takes its transform. It waits with Play.Until until that object is ahead of the rider on z, and asserts that the wait succeeded. It compares an x position against a lane. In Chase it also writes a private stateTime field on two managers. Each of these moves is written out inline at every place it is used, so the tests are longer than their intent and the details drift apart.

The clearest case is the wait for the police to pass the rider. It appears as Assert.True(Play.Until(delegate { return Ahead(x, rider); }, n)) five times, with n of 5, 7, 5, 9 and 9. Only the transform and the time limit change between them. I want one helper that takes the transform, the rider and the seconds and does exactly that assertion. Then a line such as the right bike's wait reads as "assert it comes ahead within 7 seconds" rather than as a delegate. Every call passes a whole number of seconds, so the helper takes an int and hands it on to Play.Until unchanged. The limit each test gives stays the same.

The second repetition is GameObject.Find(name).transform. It appears for CenterVan, RightBike, LeftBike, RightDiver twice, LeftDiver and CenterBoat, and in the ternary on water. A one-line helper returning the transform for a name removes that noise. I call it Police, because every object it finds is one of the chase's police (van, boat, bike or diver). Its local use as a Transform variable named police in Chase does not clash, since C# tells the two apart by case.

The third is water ? "CenterBoat" : "CenterVan". It appears in Chase, where the parked van or boat is checked, and in the shield test's last assertion. The road and water tests also hard-code "CenterVan" and "CenterBoat" for the same idea: the lead vehicle of a chase on that surface. A small Center(bool water) that returns the name puts that choice in one place. Then Center(false) and Center(true) say plainly which branch of PoliceGeneration a test is about. For Chase(2, true, 30f) it yields "CenterBoat". For Chase(1, false) it yields "CenterVan", the same names the literals gave.

The reflection in Chase is two near-identical lines that share a BindingFlags local. They differ only in the manager type (PoliceManager or DiverManager) and the object name ("Police" or "Divers"). I make this a generic SetClock<T> constrained to Component, so GetComponent<T> works. It builds the same NonPublic | Instance lookup of "stateTime" and sets the given value. For Chase(2, false, 30f) both managers still get 30f before the tap. For a default call both get 0f, as now. The BindingFlags local goes, because nothing else in Chase uses it.

The lane value 2.2 appears as -2.2f twice and as 2.2f once, each time with precision 3. One constant for the lane's distance from the middle makes it clear that left is -Lane and right is +Lane. It also keeps the water-stage-2 and stage-5 checks on the same number. The assertions still call Assert.Equal with the same expected value and precision. -Lane is the float -2.2f, promoted to double exactly as the literal was.

I also consider folding the lane comparison into a helper, or a helper for the paired Play.Tap(240, 400) calls. The lane check is a single Assert.Equal that a helper would only rename. The two taps mean different things: one starts the ride, the other dismisses the picture. Naming them alike would hide that. So I leave those as they are, and also the short-lived Ahead checks that run without waiting, such as Assert.False(Ahead(left, rider)) in the road test.

One ordering detail comes up in the water stage-2 test. Today it reads the RightDiver's SwimmweJump through one Find, presses the left arrow, then finds RightDiver again for its transform. I look the diver up once before the key press and use that transform for both the startFollowing check and the wait. GameObject.Find returns the same object either way, and a transform reference does not change when the rider turns. The check still reads startFollowing before the key, so it sees the same state. In the road test, the right and left bikes are already found once and reused, so only their lookups and the two waits change there.

The first test drops the van local. It is used only once, in the wait, so the call becomes AssertComesAhead(Police(Center(false)), rider, 5). The road test's final wait on the van becomes the same expression. That shows the stage-2 road chase and the first chase wait on the van in the same way.

Nothing about what the tests check changes. Every Assert.True, Assert.False and Assert.Equal that exists today still runs, with the same operands and limits, in the same order relative to the waits and key presses. The helpers are private static members of the test class, so nothing outside depends on them. The names of Chase, Ahead, Multiplier and the facts stay as they are. The comments above each fact still describe what it does. The comment on Chase about clocks starting where a last stage left them is still true of SetClock, so none needs mending.

I also check the calls against what the file already uses. Play.Until is already called with a delegate literal and a whole number, and the helper does the same. GameObject.Find, GetComponent, typeof(T).GetField and SetValue are all in use already. System.Reflection is already imported for BindingFlags. The generic constraint uses UnityEngine.Component, which is available through the existing using.

For future tests, the value is that a new chase fact can say Police("LeftBike") and AssertComesAhead(left, rider, 7) without copying the delegate form. A later test for another stage can set a manager's clock with one SetClock call. That keeps the reflection field name "stateTime" in a single spot, so a rename there would mean one fix in this file rather than two.

@@ -15,15 +15,14 @@
 	static Character Chase(int stage, bool water, float policeClock = 0f)
 	{
 		Character rider = GameOverTests.ToTutorial();
-		BindingFlags own = BindingFlags.NonPublic | BindingFlags.Instance;
-		typeof(PoliceManager).GetField("stateTime", own).SetValue(GameObject.Find("Police").GetComponent<PoliceManager>(), policeClock);
-		typeof(DiverManager).GetField("stateTime", own).SetValue(GameObject.Find("Divers").GetComponent<DiverManager>(), policeClock);
+		SetClock<PoliceManager>("Police", policeClock);
+		SetClock<DiverManager>("Divers", policeClock);
 		ObstacleManager.policeModeCount = stage - 1;
 		ObstacleManager.waterRoadMode = ObstacleManager.RTWtransitionRoadMode = water;
 		RoadPanning.time = 60f;
 		Play.Tap(240, 400);
 		Assert.True(GameOverTests.WaitFor("PoliceTutorial", 10));
-		Transform police = GameObject.Find(water ? "CenterBoat" : "CenterVan").transform;
+		Transform police = Police(Center(water));
 		Vector3 parked = police.position;
 		Play.Wait(3);
 		Assert.Equal(parked, police.position);
@@ -34,6 +33,32 @@
 	static bool Ahead(Transform police, Character rider)
 	{
 		return police.position.z > rider.transform.position.z;
+	}
+
+	// How far the left and right lanes lie from the middle one.
+	const float Lane = 2.2f;
+
+	// The van or boat that leads a chase on road or on water.
+	static string Center(bool water)
+	{
+		return water ? "CenterBoat" : "CenterVan";
+	}
+
+	static Transform Police(string name)
+	{
+		return GameObject.Find(name).transform;
+	}
+
+	// Sets the private clock a manager's follow loops run by, as a last stage may have left it.
+	static void SetClock<T>(string name, float clock) where T : Component
+	{
+		typeof(T).GetField("stateTime", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GameObject.Find(name).GetComponent<T>(), clock);
+	}
+
+	// Waits up to the given seconds for the police to pass the rider.
+	static void AssertComesAhead(Transform police, Character rider, int seconds)
+	{
+		Assert.True(Play.Until(delegate { return Ahead(police, rider); }, seconds));
 	}
 
 	static string Multiplier()
@@ -58,8 +83,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PoliceMode"));
 		Assert.True(GameOverTests.WaitFor("WarningLightTwo", 3));
 		EngineHost.Key(KeyCode.LeftArrow);
-		Transform van = GameObject.Find("CenterVan").transform;
-		Assert.True(Play.Until(delegate { return Ahead(van, rider); }, 5));
+		AssertComesAhead(Police(Center(false)), rider, 5);
 		Assert.Equal("1", Multiplier());
 		Assert.True(Play.Until(delegate { return Multiplier() == "2"; }, 30));
 		Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
@@ -72,15 +96,15 @@
 	public void RoadChaseStageTwoSendsTheVanAndTheRightBike()
 	{
 		Character rider = Chase(2, false, 30f);
-		Transform right = GameObject.Find("RightBike").transform;
-		Transform left = GameObject.Find("LeftBike").transform;
+		Transform right = Police("RightBike");
+		Transform left = Police("LeftBike");
 		Assert.False(right.GetComponent<PolicePunchingBehaviour>().startFollowing);
-		Assert.True(Play.Until(delegate { return Ahead(right, rider); }, 7));
+		AssertComesAhead(right, rider, 7);
 		Animation bike = right.GetComponent<Animation>();
 		Assert.True(Play.Until(delegate { return bike.IsPlaying("attackRight"); }, 5));
 		Play.Wait(0.3f);
 		Assert.True(bike.IsPlaying("attackRight"));
-		Assert.True(Play.Until(delegate { return Ahead(GameObject.Find("CenterVan").transform, rider); }, 5));
+		AssertComesAhead(Police(Center(false)), rider, 5);
 		Assert.False(Ahead(left, rider));
 		Assert.False(ObstacleManager.policeBike);
 	}
@@ -92,12 +116,12 @@
 	public void WaterChaseStageTwoSendsABoatAndADiver()
 	{
 		Character rider = Chase(2, true, 30f);
-		Assert.False(GameObject.Find("RightDiver").GetComponent<SwimmweJump>().startFollowing);
+		Transform diver = Police("RightDiver");
+		Assert.False(diver.GetComponent<SwimmweJump>().startFollowing);
 		EngineHost.Key(KeyCode.LeftArrow);
-		Transform diver = GameObject.Find("RightDiver").transform;
-		Assert.True(Play.Until(delegate { return Ahead(diver, rider); }, 9));
-		Assert.Equal(-2.2f, diver.position.x, 3);
-		Assert.True(Ahead(GameObject.Find("CenterBoat").transform, rider));
+		AssertComesAhead(diver, rider, 9);
+		Assert.Equal(-Lane, diver.position.x, 3);
+		Assert.True(Ahead(Police(Center(true)), rider));
 		Assert.False(ObstacleManager.policeBike);
 	}
 
@@ -108,12 +132,12 @@
 	{
 		Character rider = Chase(5, true);
 		EngineHost.Key(KeyCode.LeftArrow);
-		Transform left = GameObject.Find("LeftDiver").transform;
-		Transform right = GameObject.Find("RightDiver").transform;
-		Assert.True(Play.Until(delegate { return Ahead(left, rider); }, 9));
-		Assert.Equal(-2.2f, left.position.x, 3);
+		Transform left = Police("LeftDiver");
+		Transform right = Police("RightDiver");
+		AssertComesAhead(left, rider, 9);
+		Assert.Equal(-Lane, left.position.x, 3);
 		Assert.True(Ahead(right, rider));
-		Assert.Equal(2.2f, right.position.x, 3);
+		Assert.Equal(Lane, right.position.x, 3);
 	}
 
 	// CopVanManager and PoliceBoatManager: a shield hit while a wave is still starting stops the police for
@@ -138,7 +162,7 @@
 			Play.Wait(5);
 			Assert.Equal(Enumerations.CharacterState.Moving, rider.state);
 			Assert.Equal(1, RoadPanning.multiplier);
-			Assert.False(Ahead(GameObject.Find(water ? "CenterBoat" : "CenterVan").transform, rider));
+			Assert.False(Ahead(Police(Center(water)), rider));
 		}
 	}
 }
